Reordering library includes must be all or nothing. Today, if a reorder fails part way, whether on execute, undo or redo, the includes already taken out and not yet put back are gone from the activity. Its notifications also stay suppressed, and undo cannot bring the includes back because it refuses once one of them is missing. After a failed reorder the activity should hold every include in the order it had before, and notifications should be working again. The same undo or redo should still be possible later. The caller should still receive the original exception. Successful reorders must behave exactly as now.

Move works in two phases. It records where each include sits now, then sets SuppressNotifications, removes every include in the set and inserts them again at the stored positions, lowest first. Between the first removal and the last insertion the activity is incomplete, and nothing protects that stretch. If any call in it throws, the method exits with the list half built and never reaches the line that sets SuppressNotifications back to false.

Take an activity holding A, B, C, D, with A and B to be moved to positions 1 and 9. Removing both leaves C, D. Inserting A at 1 gives C, A, D. Position 9 is far past the end, so InsertInclude probably throws there, though its range check still has to be confirmed. At that point B belongs to no list, A sits in a place nobody asked for on its own, and the activity stays silent to its listeners.

A second input shows the fault without relying on InsertInclude at all. With the same two includes but a positions array holding only the value 2, the sort accepts the shorter key array and both includes are removed. A goes in at 2, giving C, D, A, and then reading positions[1] throws an index error. B is lost just the same. Callers probably always pass arrays of equal length, so I see this mainly as the easiest way to reproduce the problem. A stale position on undo or redo, after the list has become shorter by some other route, is the likelier cause in practice.

The damage is also permanent as far as this command goes. The next call begins by asking IndexOfIncludingDeleted for every include, and a negative answer makes it return false. Once B is missing, neither undo nor redo gets past that check, so the one object that still holds a reference to B refuses to put it back.

The information needed for recovery already exists at the right moment: previous holds the index of every include before anything is touched. So I want the removal and insertion inside a try block, with a catch that takes out whichever includes are in the list at that point, inserts all of them at their previous positions and rethrows. Removing first matters, because some includes may already be at their new places and would otherwise be inserted twice or shift the others. With the untouched includes still in their original relative order, inserting the moved ones at their old indices from lowest to highest rebuilds the old list exactly. Resetting SuppressNotifications belongs in a finally block, so it happens on success, after a recovered failure, and even if the recovery itself throws.

The alternative is to validate everything up front: compare the array lengths and check each position against the list size. I decide against it because it would have to repeat rules that belong to InsertInclude and would still miss any other failure inside the activity. Returning false instead of rethrowing is also tempting, since Move already does that for a missing include, but it would hide the reason and change what a caller gets. A bare throw keeps the same exception on its way out.

Another tidy-looking idea is to keep separate old and new positions, so that Undo and Redo each name their target. I leave the single swapping field alone. The includes page builds this command with old indexes as well as with new ones, so a command whose first call is Undo may well be deliberate, and today it goes to whatever positions were passed in. The swap to previous still comes after the guarded section, so a failed move leaves the stored positions unchanged and a later retry aims at the same target.

Forward move and recovery need the same two operations, so each becomes a small private method: TakeOut for the removal and PutAt for the sorted insertion at given targets. TakeOut has to skip includes that are already out, since a failure can strike at any point. PutAt builds its own order array, which means the sort now runs after the removal. A positions array longer than the includes makes the sort throw, as it does now, but the catch covers that too, so the list comes back intact.

Run through the new code, the first example ends differently. After the failure on B, A is taken out, leaving C, D, then A goes in at 0 and B at 1, and the activity is A, B, C, D again when the exception reaches the caller. A valid move to positions 2 and 3 gives C, D, A, B, as it does now, and stores 0 and 1 for the next call. No reorder event goes out after a failure, which is right, because listeners never learned of any change.

Tests should pin down the short positions array on Execute: the exception arrives, the order is A, B, C, D, and a later ordinary change to the activity raises its notification. A second test should make an undo fail on a list that has become too short, lengthen the list again and check that the same undo then succeeds. A third should move includes around a deleted one and confirm that execute, undo and redo give the orders they give now.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Moves library includes of an activity: all are taken out, then each is put at its new
     /// position in the activity's list (deleted includes counted), lowest first. Undo does the same
-    /// with the positions they had.
+    /// with the positions they had. A move that fails part way is taken back, so the activity keeps
+    /// all its includes in the order they had.
     /// </summary>
     public class IncludeReorderCommand : Command
     {
@@ -43,13 +44,13 @@
 
         /// <summary>
         /// Puts the includes at the stored positions and keeps the positions they came from, so
-        /// the next call moves them back.
+        /// the next call moves them back. If that fails part way, the includes return to where they
+        /// came from, the stored positions stay as they are and the exception goes on to the caller.
         /// </summary>
         private bool Move(object initiator)
         {
             int count = this.includes.Length;
             int[] previous = new int[count];
-            int[] order = new int[count];
             for (int i = 0; i < count; i++)
             {
                 previous[i] = this.activity.IndexOfIncludingDeleted(this.includes[i]);
@@ -57,19 +58,24 @@
                 {
                     return false;
                 }
-                order[i] = i;
             }
-            System.Array.Sort((int[])this.positions.Clone(), order);
             this.activity.SuppressNotifications = true;
-            foreach (Include include in this.includes)
+            try
             {
-                this.activity.RemoveInclude(include);
+                TakeOut();
+                PutAt(this.positions);
             }
-            foreach (int i in order)
+            catch
             {
-                this.activity.InsertInclude(this.positions[i], this.includes[i]);
+                // Some includes may be at their new position already, so all are taken out again.
+                TakeOut();
+                PutAt(previous);
+                throw;
             }
-            this.activity.SuppressNotifications = false;
+            finally
+            {
+                this.activity.SuppressNotifications = false;
+            }
             this.positions = previous;
             if (this.Notify)
             {
@@ -85,5 +91,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the includes out of the activity. Those that are out already are passed over.
+        /// </summary>
+        private void TakeOut()
+        {
+            foreach (Include include in this.includes)
+            {
+                if (this.activity.IndexOfIncludingDeleted(include) >= 0)
+                {
+                    this.activity.RemoveInclude(include);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the includes, all taken out before, at the given positions, lowest first.
+        /// </summary>
+        private void PutAt(int[] targets)
+        {
+            int[] order = new int[this.includes.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            System.Array.Sort((int[])targets.Clone(), order);
+            foreach (int i in order)
+            {
+                this.activity.InsertInclude(targets[i], this.includes[i]);
+            }
+        }
     }
 }
